When an import XML action does not name its XML document yet, the edit dialog shows the "XML document" box with no choice made, even if only one variable in scope could be used there. The user has to open the list and pick its single entry, and pressing OK without doing so leaves the action without an input. In that case the dialog should already show the one fitting variable, and OK should store it. Cancelling must leave the action alone, a name that is already stored must never be replaced, and with several fitting variables the user still chooses.

The combo box in CollectInputControls is bound straight to Element.XmlDocumentVariableName. Its Get returns whatever the action holds, and its Set writes the picked name back. The entries are the in-scope variables whose type can be used as FileDocument, so the dialog already knows which variables are acceptable. It makes no use of that knowledge when the list has exactly one entry and the action has no name, which is probably how every new action starts.

Take a microflow with a variable Invoice that can be used as a FileDocument and a variable Customer that cannot, and an action whose name is empty. Under the present lines the list is just Invoice, Get returns the empty name, and OnOKPressed commits the two form parts and calls the base without touching the name. With the change Get returns Invoice, and pressing OK writes Invoice to the action. If the action already names Order, both the present and the new Get return Order, and OK writes nothing extra.

The suggestion has to stay a suggestion until the user accepts it. I could assign the name in Show or in the constructor, but the form is constructed as an argument to ShowDialogInTransaction, so that assignment would happen before the transaction can have started and a cancel would probably not undo it. Assigning it while the controls are being collected is little better, because merely opening the dialog would then alter the action. So I keep the suggested name in a field, let Get fall back to it, and write it only in OnOKPressed.

Changing Get alone is not enough. The combo box probably calls Set only when the user changes the selection, and here the user sees the right value and has no reason to touch it. The dialog would then show Invoice and still save an empty name, which is worse than today. OnOKPressed therefore stores the suggestion if the name is still empty at that point. It does this before base.OnOKPressed, so whatever the base does on OK sees the completed action. If Set has already written a name, the step is skipped.

I work the suggestion out once, when the input controls are collected, and not again on OK. The two form parts commit first in OnOKPressed, and their commits may well change the action's output variable. I do not want a second look at the scope to reach a different answer from the one on screen. One stored value means that what is displayed is what is saved.

The suggestion and the list must follow the same rule, so the scope query moves into a small method that both use. It returns the query itself, which means the combo box still receives the same lazy sequence of names, with the same filter and order as before. The comment about matching the rule in Check moves along with it. To decide whether there is a single candidate I take at most two names and accept only a count of one. A method with a typed sequence as its result needs System.Collections.Generic.

With no fitting variable, or with two or more, there is no suggestion. Get then returns the stored name exactly as it is, whether null or empty, and OK leaves it unset. I do not want to pick the first of several, since a wrong document chosen silently is harder to notice than an empty box. A stored name that no longer matches anything in scope is not empty either, so it is left for the user to deal with.

ImportXmlAction opens the dialog with ImportXmlActionForm.Show(this), and that call stays valid. A test should pin down the single-candidate case with both OK and cancel, the case of two candidates with an empty name, and the case where a name is already stored. It should also cover picking an entry by hand, where the picked name must survive OK.

@@ -3,7 +3,10 @@
  * result-handling part edits the action's ResultHandling. A variable-source part reads the store
  * flag and return type from that part, so the output controls follow the dialog's unsaved state.
  * On OK, both parts commit before the base form finishes.
+ * If the action names no XML document yet and exactly one variable in scope fits, the dialog
+ * suggests that variable. The suggestion reaches the action only on OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenranix.Modeler.Common;
@@ -18,6 +21,9 @@
     internal class ImportXmlActionForm : MicroflowActionForm<ImportXmlAction> {
         private readonly ResultHandlingFormPart resultHandlingFormPart;
         private readonly VariableSourceFormPart variableSourceFormPart;
+
+        // The only variable that fits as XML document, or null if there is none or more than one.
+        private string suggestedXmlDocument;
 
         private ImportXmlActionForm(ImportXmlAction element)
             : base(element) {
@@ -36,15 +42,33 @@
 
         protected override void CollectInputControls(IGroup inputGroup) {
             base.CollectInputControls(inputGroup);
+            suggestedXmlDocument = FindSuggestedXmlDocument();
+
+            // Stores the chosen name. As long as there is none, the suggestion is shown instead.
+            inputGroup.AddComboBox("XML document",
+                GetXmlDocumentCandidates(),
+                var => var)
+                .Get(() => GetShownXmlDocument())
+                .Set(v => Element.XmlDocumentVariableName = v);
+        }
+
+        // Only in-scope variables whose type can be used as FileDocument, the same rule Check
+        // enforces.
+        private IEnumerable<string> GetXmlDocumentCandidates() {
             var fileDocument = DataType.Object(SystemModule.FileDocumentId, Element);
+            return Element.Container.ScopeVariables
+                .Where(var => var.DataType.CanBeUsedAs(fileDocument))
+                .Select(var => var.Name);
+        }
 
-            // Lists only in-scope variables whose type can be used as FileDocument, the same rule
-            // Check enforces, and stores the chosen name.
-            inputGroup.AddComboBox("XML document",
-                Element.Container.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(fileDocument)).Select(var => var.Name), 
-                var => var)
-                .Get(() => Element.XmlDocumentVariableName)
-                .Set(v => Element.XmlDocumentVariableName = v);
+        private string FindSuggestedXmlDocument() {
+            var candidates = GetXmlDocumentCandidates().Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private string GetShownXmlDocument() {
+            var stored = Element.XmlDocumentVariableName;
+            return string.IsNullOrEmpty(stored) ? suggestedXmlDocument ?? stored : stored;
         }
 
         protected override void CollectActionControls(IGroup form) {
@@ -63,6 +87,11 @@
             // from it, and both commit before the base handler.
             resultHandlingFormPart.BeforeCommit();
             variableSourceFormPart.BeforeCommit();
+
+            // A suggestion the user left as it was has not been stored by the combo box.
+            if (suggestedXmlDocument != null && string.IsNullOrEmpty(Element.XmlDocumentVariableName)) {
+                Element.XmlDocumentVariableName = suggestedXmlDocument;
+            }
             return base.OnOKPressed();
         }
     }
